Every processor built on the monitoring proxy base forwards to the single api path under the configured monitoring URL. A processor that needs a different path on that server cannot reuse the base. Let each one choose its own path, with existing processors still going to api.

MonitoringProxyRequestProcessor builds its target inside ProcessRequest by combining monitoringInfo.MonitoringUrl with a literal one-element array holding "api". The class is abstract and meant to be inherited, yet its own summary says the only thing it asks of subclasses is a constructor argument. The path is therefore fixed for all of them, and a processor aimed at, say, a versioned area of the monitoring server would have to override ProcessRequest and repeat the whole flow just to change one segment.

I prefer a protected virtual property that returns the path segments, with "api" as the default. A second constructor parameter would also work, but the path belongs to the kind of processor rather than to an instance. An abstract member would match the way the URL mapping is demanded elsewhere, but it would break any existing subclass that does not define it. A virtual one asks nothing new of them. I keep the type as string[], because that is exactly what the combining call receives now, so the same overload is chosen.

For a subclass that overrides nothing, the segments passed are { "api" } both now and afterwards, so its target does not move. For a subclass that wants { "api", "v2" }, the present lines give it no way to say so and it still gets { "api" }; with the property overridden, both segments reach UrlHelper.CombineUrl, which probably joins them in order after the base URL. How that helper treats an empty array still has to be checked before anyone relies on returning one.

The property is read on each request, after the disabled-proxy exception has had its chance to be thrown, so that refusal is unaffected. The class summary and the comment above the URL construction both need rewording, since the path stops being fixed. A test should pin down two things: a plain subclass still targets the api path, and an overriding subclass has its own segments used in place of api, not added to it.

@@ -15,12 +15,22 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Abstract, and the only thing it asks of subclasses is a constructor argument; the whole proxy
-/// flow is in ProcessRequest.
+/// Abstract; subclasses must supply a constructor argument and may override MonitoringApiPath to
+/// target another path on the monitoring server. The whole proxy flow is in ProcessRequest.
 /// </summary>
 abstract class MonitoringProxyRequestProcessor : HttpHandlerBase
 {
     private readonly ICommonConfigReader _commonConfigReader;
+
+    /// <summary>
+    /// Path segments, in order, that are combined with the configured monitoring URL to form the
+    /// base URL for forwarded requests. An override replaces the default "api" segment, so it has
+    /// to repeat that segment if it is still wanted.
+    /// </summary>
+    protected virtual string[] MonitoringApiPath
+    {
+        get { return new[] { "api" }; }
+    }
 
     protected MonitoringProxyRequestProcessor(ICommonConfigReader commonConfigReader)
     {
@@ -38,8 +48,9 @@
             throw new RequestProcessorException("Proxy server for monitoring is disabled");
         }
 
-        // Requests are sent under the api path of the configured monitoring URL.
-        var monitoringBaseUrl = UrlHelper.CombineUrl(monitoringInfo.MonitoringUrl, new[] { "api" });
+        // Requests are sent under the processor's own path of the configured monitoring URL, which
+        // is the api path unless a subclass overrides it.
+        var monitoringBaseUrl = UrlHelper.CombineUrl(monitoringInfo.MonitoringUrl, MonitoringApiPath);
         var localMonitoringUrls = new ServerUrls(monitoringBaseUrl);
         var fetcher = new MonitoringClient(GetContext());
 
